Players have no way to turn off the reminder notifications. Every time the game goes to the background or quits, the three idle reminders are scheduled unconditionally, and any other alert sent through the notification manager is scheduled the same way. We need a player-facing on/off setting for local notifications, for example for a settings-menu toggle. It should survive restarts and default to on so current players see no change. Turning it off should also clear alerts that are already pending, so a player who opts out is not reminded again.

Right now the manager schedules reminders without any condition. OnApplicationPause, when `pause` is true, saves achievement prefs and then calls SetNotification three times for IDLE_1HR, IDLE_8HR and IDLE_24HR with 3600, 28800 and 86400 seconds. OnApplicationQuit does the same three calls after saving prefs. SetNotification itself always cancels the pending alert with the same id and then calls ScheduleLocalNotification with `timeInSeconds*1000`. Nothing reads any player preference on the way, so a player who does not want reminders still gets them.

The gap is that the player's choice is missing entirely. This is the manager's own job: it is the one place that decides whether and when a local alert is scheduled, so the switch belongs here and not in each caller. Callers such as a settings screen can reach it through the existing static `Instance`.

I want a boolean property on the manager, NotificationsEnabled, that defaults to true. It is backed by a private field so the hot paths (pause, quit, SetNotification) read a bool rather than PlayerPrefs each time. The field is loaded in Awake from PlayerPrefs with `GetInt(key, 1) != 0`. The default of 1 matters: players who have never touched the setting have no key stored, get 1, and keep today's behaviour exactly. The setter writes 1 or 0 and calls PlayerPrefs.Save right away, so the choice survives even if the app is killed before its next clean quit. The file already relies on UnityEngine, so PlayerPrefs needs no new import.

Where should the check live? The obvious spot is around the three calls in OnApplicationPause and OnApplicationQuit. But SetNotification is public and takes any e_LPTYPE, including DAILY_REWARD and UNCLAIMED_REWARDS. Those are probably scheduled from elsewhere in the game, since nothing in this file uses them. An opt-out that only silenced the idle reminders would be a half measure. So the guard goes inside SetNotification. It sits after the existing CancelLocalNotification call and before ScheduleLocalNotification. When notifications are disabled, the method still cancels the pending alert for that id, logs that scheduling was skipped, and returns. Keeping the cancel means a disabled call leaves nothing pending for its id, which matches what the player asked for.

The two lifecycle methods repeat the same three SetNotification lines word for word. Since I am touching both for this feature, I will move those lines into one private ScheduleIdleReminders method and call it from both places. Then the idle titles, messages and delays live in one spot and both paths go through the same guarded SetNotification. The sentence about the delays (1, 8 and 24 hours) moves from the OnApplicationPause comment onto that method, where the numbers now sit. The remaining part of the pause comment stays true: on resume nothing is cancelled, and the reminders stay pending until the next pause or quit replaces them.

Turning the setting off also has to deal with alerts already queued by an earlier pause. Suppose the player backgrounds the game, comes back, and turns notifications off. The 1-hour, 8-hour and 24-hour reminders from that pause are still pending and would still fire. So the setter, when given false, calls a public CancelAllNotifications method. It walks `Enum.GetValues(typeof(e_LPTYPE))` and calls `RGPushNotification.CancelLocalNotification((int)type)` for each member, ids 0 to 4, the same way the file already cancels by id. Enumerating the enum rather than hard-coding 0 to 4 keeps this correct if a member is added later. I make the method public because a caller may want to clear alerts without changing the preference, for example when the player claims the rewards a notification was about. `System` is already imported, so Enum is available. Turning the setting back on schedules nothing by itself. The next pause or quit schedules the idle reminders as usual, which seems right, since the player is in the game at that moment.

Here is an example with the stored value at 0 when the app is paused. Under the present lines, ids 1, 2 and 3 are cancelled and rescheduled with delays of 3,600,000, 28,800,000 and 86,400,000, whatever the player prefers. Under the new lines, ids 1, 2 and 3 are still cancelled, each call logs that scheduling was skipped, and nothing is scheduled. Achievements.SavePrefs still runs first, as before.

A second example: a fresh install with no key stored. GetInt returns the default 1, so notificationsEnabled is true, and pausing schedules the same three reminders with the same ids, titles, messages and delays as today. The existing `AddComponent<PushNotificationManager>()` setup in the menu scene keeps working unchanged. The new state is loaded in Awake, which runs on that call, and Awake keeps its current order: instance first, then DontDestroyOnLoad, then plugin registration.

On edge cases: the setter writes and saves even if the value does not change, which is harmless. Setting false twice cancels twice, and cancelling an id with nothing pending is already what SetNotification does on every first call, so the plugin tolerates it. Awake overwrites `instance` every time, so if a second manager were ever created, each would load the same stored preference. The property's state does not stay consistent across them, because it is read from PlayerPrefs only in Awake. The comment in SetNotification about the delay being multiplied by 1000 stays true, but only when scheduling actually happens, so I reword it to say so. The file header also says the manager schedules three idle reminders each time the app goes to the background or quits. That becomes false when the player has opted out, so it gets a qualifying clause.

I considered storing the preference inside the achievements prefs that Start loads and the lifecycle methods save. But that couples an unrelated feature to the achievement save format, and I should not change a stored format other data may rely on. A separate PlayerPrefs key is independent and costs nothing.

A test should pin down four things. With no stored key, NotificationsEnabled is true and SetNotification reaches ScheduleLocalNotification with `timeInSeconds*1000`. After setting it to false, the stored int is 0, every e_LPTYPE id has been cancelled once, and later SetNotification calls cancel but never schedule. After a simulated restart (a new Awake), the false value is read back. Setting it to true again lets the next pause schedule the three idle ids 1, 2 and 3 with their original delays.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that registers the push notification plugin and logs opened
  * notifications. It loads achievement prefs on start and saves them on pause, quit and destroy.
- * Each time the app goes to the background or quits, it schedules three idle reminders.
+ * Each time the app goes to the background or quits, it schedules three idle reminders, unless
+ * the player has turned notifications off; that choice is kept in PlayerPrefs and defaults to on.
  * SetNotification uses the e_LPTYPE value as the notification id and cancels any pending alert
  * with that id first, so repeated pauses replace the reminders rather than stacking them.
  */
@@ -33,11 +34,34 @@
 		}
 	}
 
+	// PlayerPrefs key that stores the player's choice; 1 means enabled, 0 means disabled.
+	private const string NotificationsEnabledKey = "PushNotificationsEnabled";
+	private bool notificationsEnabled = true;
+
+	/// <summary>
+	/// Whether local notifications may be scheduled. Defaults to true and is persisted in PlayerPrefs.
+	/// Turning it off cancels every pending alert of every e_LPTYPE.
+	/// </summary>
+	public bool NotificationsEnabled{
+		get{
+			return notificationsEnabled;
+		}
+		set{
+			notificationsEnabled = value;
+			PlayerPrefs.SetInt (NotificationsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+			if (!value) {
+				CancelAllNotifications ();
+			}
+		}
+	}
+
 	void Awake () {
 		// Each Awake overwrites the static instance, so Instance returns the most recently
 		// awakened manager, or null before any Awake.
 		instance = this;
 		DontDestroyOnLoad (this);
+		notificationsEnabled = PlayerPrefs.GetInt (NotificationsEnabledKey, 1) != 0;
 
 		PluginsManager.RegisterRGPushNotification ();
 		RGPushNotification.onNotificationOpened += onNotificationOpened;
@@ -51,15 +75,12 @@
 
 	void OnApplicationPause(bool pause){
 		// Only the going-to-background call acts. On resume nothing is cancelled, so the three
-		// reminders stay pending until the next pause or quit replaces them. The delays are 3600,
-		// 28800 and 86400 seconds, which are 1, 8 and 24 hours.
+		// reminders stay pending until the next pause or quit replaces them.
 		if (pause) {
 			Achievements.SavePrefs ();
 
 			// Setting Alarm...
-			SetNotification(e_LPTYPE.IDLE_1HR, 	 3600, "I WANT CARROTS!", "Poor Tik is craving for Carrots. Play now to collect some!");
-			SetNotification(e_LPTYPE.IDLE_8HR,  28800, "TAK CHALLENGED YOU!", "Up for Tak's Tic-Tac-Toe challenge? Show him who's the boss!");
-			SetNotification(e_LPTYPE.IDLE_24HR, 86400, "TIK NEEDS YOUR HELP", "Tak and Tail are catching up on Tik. Help him escape. Hurry!");
+			ScheduleIdleReminders ();
 		}
 	}
 
@@ -67,6 +88,14 @@
 		Achievements.SavePrefs ();
 
 		// Setting Alarm...
+		ScheduleIdleReminders ();
+	}
+
+	/// <summary>
+	/// Schedules the three idle reminders. The delays are 3600, 28800 and 86400 seconds, which are
+	/// 1, 8 and 24 hours. When notifications are disabled, SetNotification only cancels them.
+	/// </summary>
+	void ScheduleIdleReminders(){
 		SetNotification(e_LPTYPE.IDLE_1HR, 	 3600, "I WANT CARROTS!", "Poor Tik is craving for Carrots. Play now to collect some!");
 		SetNotification(e_LPTYPE.IDLE_8HR,  28800, "TAK CHALLENGED YOU!", "Up for Tak's Tic-Tac-Toe challenge? Show him who's the boss!");
 		SetNotification(e_LPTYPE.IDLE_24HR, 86400, "TIK NEEDS YOUR HELP", "Tak and Tail are catching up on Tik. Help him escape. Hurry!");
@@ -111,8 +140,9 @@
 			" Notifiation Title "+notificationTitle+ 
 			" Notifiation Msg "+notificationmsg);
 
-		// The id set below is what CancelLocalNotification matches on. The delay passed to
-		// ScheduleLocalNotification is timeInSeconds times 1000, so 3600 becomes 3,600,000.
+		// The id set below is what CancelLocalNotification matches on. When notifications are
+		// enabled, the delay passed to ScheduleLocalNotification is timeInSeconds times 1000,
+		// so 3600 becomes 3,600,000. When disabled, the pending alert is only cancelled.
 		PushNotificationData notificationData = new PushNotificationData(string.Empty,true);
 		notificationData.title = notificationTitle;
 		notificationData.message = notificationmsg;
@@ -120,10 +150,24 @@
 		notificationData.pnid = (int)type;
 		//Cancelling All other Notification of Same type id
 		RGPushNotification.CancelLocalNotification(notificationData.pnid);
+		if (!notificationsEnabled) {
+			RGPluginsLogs.Log ("RG Push Notification skipped, notifications are disabled. Notification Type "+type);
+			return;
+		}
 		//Scheduling New Notification of Same type id
 
 		RGPushNotification.ScheduleLocalNotification(notificationData,timeInSeconds*1000);
 	}
 
+	/// <summary>
+	/// Cancels every pending local notification whose id matches an e_LPTYPE value.
+	/// </summary>
+	public void CancelAllNotifications()
+	{
+		foreach (e_LPTYPE type in Enum.GetValues(typeof(e_LPTYPE))) {
+			RGPushNotification.CancelLocalNotification((int)type);
+		}
+	}
+
 	
 }
